The upgrade dialog fails silently in several ways, which makes broken prefabs and bad tower data hard to track down.

If a child is missing from the prefab, setup dies with a bare null reference that does not say which child. Showing a tile with no active tower or support does nothing and says nothing. A tower whose XP requirements overlap draws a NaN or meaningless bar with no hint why. Asking for an upgrade number other than 1 or 2 quietly returns None.

These cases should be reported with the names and values involved. There should also be an opt-in way to trace what the dialog decides, so upgrade and sell behaviour can be followed in the console.

The dialog wires itself up in Awake by looking up children by name and calling GetComponent on each result. If a child is renamed or missing, the lookup returns null and the GetComponent call throws a NullReferenceException. Nothing says which of the nine lookups failed. A child that exists but lacks the expected component is worse: GetComponent returns null without complaint, and the failure only shows up later when a method touches that field. The existing comment already admits the first case. It leaves the reader to work out which name was wrong.

I want each lookup to go through one small generic helper. It receives the child transform that was found and a path for the message. If the child is null, it logs an error naming that path and the dialog's own object, then calls GetComponent on the null child, so the exception is the same one as today. If the component is missing, it logs the child path and the component type name and returns null, which is also what happens today.

Passing the found transform rather than the name keeps each lookup exactly as it is. That includes the close button, which uses Find while the rest use FindChild. The two nested children under TowerXPBar get the path "TowerXPBar/TowerXPLabel" and so on. TowerXPBar itself takes a GameObject, not a component, so it gets an inline null check and error before its .gameObject access, and that access still throws as before. The Awake comment changes to say that the failure is now named before it happens.

Show has three outcomes, and the silent one is the real gap. If the tile has neither an active tower nor an active support, no branch runs. The dialog keeps whatever tile, tower and buttons it had, and the caller gets no signal. The game re-shows the dialog on its current tile while it is active, and elsewhere reads SelectedTile after Show. A stale selection there is exactly the kind of thing that needs to be visible. I add a final else that logs a warning with the tile name and the specific reason: the tower exists but is inactive, the support exists but is inactive, or there is nothing at all. It stays a warning, not an error, and it changes no state, so the documented "keeps its previous state" behaviour remains true.

The second real hazard is in UpdateXPBar. requiredXP is next-level minus previous-level requirement, and only the next-level value is checked against zero. Take a previous requirement of 100, a next requirement of 100 and XP of 150. Today thisLevelXP is 50, requiredXP is 0, so 50 > 0 clamps thisLevelXP to 0 and sets maxed. The first redraw after Show computes 0 / 0, so the bar width is NaN plus 3, and the label reads "0 / 0". Nothing explains why.

With the previous requirement at 300, the next at 100 and XP at 150, thisLevelXP is −150 and requiredXP is −200. The clamp fires, adjustedXP becomes −200, the width comes out as a full 463, and the label reads "-200 / -200". After the change, both cases draw exactly the same thing but also log a warning naming the tower type, level and the two requirements.

A negative in-level value with a positive gap, where XP is below the previous requirement, is also worth reporting, because it draws a bar narrower than the base width. That is the else-if of the same check.

I put these warnings inside the "thisLevelXP != adjustedXP" block, not at the top of the method. Update runs every frame, and the existing comment already establishes that the redraw block runs once per change. Warning there gives one line per change instead of a console flood. The NaN case still only draws once until XP moves, so the warning appears once per Show, which is what I want. There is one corner: a negative in-level value that equals exactly −1 right after Show skips the redraw and therefore the warning. That matches the drawing behaviour and I leave it.

GetUpgradeType returns None both for a disabled button and for a number outside 1 and 2. The first is a normal gameplay outcome. The second is a programming error in the caller. I separate them. An out-of-range number always logs a warning with the number given, and the doc comment says so. A disabled button is only traced when tracing is on. Either way the return value is still None, and for 1 and 2 with enabled buttons it is still UpgradeType1 or UpgradeType2.

For the tracing I add a public bool that defaults to false, so it can be ticked in the inspector on the dialog object, plus a private helper that logs with a fixed prefix and the dialog as context only when the flag is set. Errors and warnings go out regardless of the flag, because they describe broken state. The traces describe ordinary decisions and would be noise in normal play.

The traces cover the decisions that are otherwise invisible. The tower branch ends with one summary line after UpdateAffordability: tile, tower type, level, XP, the one or two upgrade types, the shared upgrade level, the cost, the affordable flag and the sale value. That makes the "priced by its first option" rule observable. The last branch notes that the type has no upgrade path and is shown as not affordable. The support branch logs type and sale value. Hide logs which tile it is closing, before the fields are cleared. The maxed block in UpdateXPBar logs that the buttons are being re-shown as affordable, which is the moment that overrides whatever CanUpgrade said in Show.

I considered the game's own event logging, which the sell path elsewhere uses. That is analytics: it reports gameplay events outward and is the wrong channel for console diagnostics about a broken prefab or bad requirement numbers. Unity's Debug.Log family is already available through the UnityEngine import and needs no new dependency. Passing "this" as context lets a click in the console highlight the dialog object.

Nothing callers rely on changes. Show still fills the same fields in the same order, and Hide still clears tile, tower and support. The getters return the same values, and the positions, scales and costs are unchanged. The only added public name is the flag. SelectedTile, IsActive, ShowCloseButton and UpdateAffordability are untouched. Show still does nothing to the dialog's state for an empty tile; it now also warns.

String building only happens inside the log calls and the gated helper. The summary concatenation in Show does run even when tracing is off, because the argument is built before the flag check. That is a handful of concatenations per tap, not per frame, so I accept it. The per-frame path only builds strings when a redraw happens and a warning condition holds, or when maxed is reached, whether or not tracing is on.

A test should check several things. A prefab missing "SellTowerButton" logs an error naming it and still throws in Awake. Show on a tile whose tower is inactive leaves SelectedTile unchanged and logs the "tower is not active" reason. A tower with equal previous and next requirements logs one warning on the first frame after Show, not one per frame. GetUpgradeType(3) returns None with a warning, while GetUpgradeType(1) with an enabled button returns UpgradeType1 and logs nothing when the flag is off.

@@ -59,24 +59,67 @@
 		/// </summary>
 		private double adjustedXP = -1;
 
+		/// <summary>
+		/// When set in the inspector, Show, Hide, GetUpgradeType and UpdateXPBar write a line to the
+		/// console describing what they decided. Warnings and errors about broken prefabs or tower
+		/// data are written whether or not this is set.
+		/// </summary>
+		public bool LogDiagnostics = false;
+
+		private const string LogPrefix = "[UpgradeDialog] ";
+
 		// Use this for initialization
 		void Awake ()
 		{
-			// Child names must match the prefab; a missing child makes FindChild return null, and
-			// the GetComponent call then throws.
-			UpgradeTowerButton1 = transform.FindChild ("UpgradeTowerButton1").GetComponent<TowerButtonScript> ();
-			UpgradeTowerButton2 = transform.FindChild ("UpgradeTowerButton2").GetComponent<TowerButtonScript> ();
-			SellTowerButton = transform.FindChild ("SellTowerButton").GetComponent<TowerButtonScript> ();
-
-			UpgradeLabel = transform.FindChild ("UpgradeLabel").GetComponent<tk2dTextMesh> ();
-
-			CurrentTowerCard = transform.FindChild ("CurrentTowerCard").GetComponent<TowerCardScript> ();
-
-			UpgradeDialogCloseButton = transform.Find ("UpgradeDialogCloseButton").GetComponent<tk2dSprite> ();
-
-			TowerXPBar = transform.FindChild ("TowerXPBar").gameObject;
-			TowerXPLabel = TowerXPBar.transform.FindChild ("TowerXPLabel").GetComponent<tk2dTextMesh> ();
-			TowerXPProgressBar = TowerXPBar.transform.FindChild ("TowerXPProgressBar").GetComponent<tk2dSlicedSprite> ();
+			// Child names must match the prefab. A missing child, or a child without the expected
+			// component, is logged as an error naming it; a missing child then still throws on
+			// the lookup that follows, as before.
+			UpgradeTowerButton1 = RequireChildComponent<TowerButtonScript> (transform.FindChild ("UpgradeTowerButton1"), "UpgradeTowerButton1");
+			UpgradeTowerButton2 = RequireChildComponent<TowerButtonScript> (transform.FindChild ("UpgradeTowerButton2"), "UpgradeTowerButton2");
+			SellTowerButton = RequireChildComponent<TowerButtonScript> (transform.FindChild ("SellTowerButton"), "SellTowerButton");
+
+			UpgradeLabel = RequireChildComponent<tk2dTextMesh> (transform.FindChild ("UpgradeLabel"), "UpgradeLabel");
+
+			CurrentTowerCard = RequireChildComponent<TowerCardScript> (transform.FindChild ("CurrentTowerCard"), "CurrentTowerCard");
+
+			UpgradeDialogCloseButton = RequireChildComponent<tk2dSprite> (transform.Find ("UpgradeDialogCloseButton"), "UpgradeDialogCloseButton");
+
+			Transform xpBar = transform.FindChild ("TowerXPBar");
+			if (xpBar == null) {
+				Debug.LogError (LogPrefix + "Missing child 'TowerXPBar' under '" + name + "'", this);
+			}
+			TowerXPBar = xpBar.gameObject;
+			TowerXPLabel = RequireChildComponent<tk2dTextMesh> (TowerXPBar.transform.FindChild ("TowerXPLabel"), "TowerXPBar/TowerXPLabel");
+			TowerXPProgressBar = RequireChildComponent<tk2dSlicedSprite> (TowerXPBar.transform.FindChild ("TowerXPProgressBar"), "TowerXPBar/TowerXPProgressBar");
+		}
+
+		/// <summary>
+		/// Returns the T component of a child found in Awake. A null child is logged with its path
+		/// and the GetComponent call on it then throws, as before; a child without a T is logged
+		/// and null is returned.
+		/// </summary>
+		private T RequireChildComponent<T> (Transform child, string childPath) where T : Component
+		{
+			if (child == null) {
+				Debug.LogError (LogPrefix + "Missing child '" + childPath + "' under '" + name + "'", this);
+			}
+
+			T component = child.GetComponent<T> ();
+			if (component == null) {
+				Debug.LogError (LogPrefix + "Child '" + childPath + "' has no " + typeof (T).Name + " component", this);
+			}
+
+			return component;
+		}
+
+		/// <summary>
+		/// Writes a trace line only while LogDiagnostics is set.
+		/// </summary>
+		private void LogDiagnostic (string message)
+		{
+			if (LogDiagnostics) {
+				Debug.Log (LogPrefix + message, this);
+			}
 		}
 
 		// Use this for initialization
@@ -169,6 +212,8 @@
 
 					affordable = false;
 					TowerXPBar.SetActive (false);
+
+					LogDiagnostic ("Tower " + SelectedTower.Type + " has no upgrade path from level " + SelectedTower.Level + "; showing level " + UpgradeLevel + " as not affordable");
 				}
 
 				// Both buttons show this one cost, computed from UpgradeType1 and the shared
@@ -197,6 +242,11 @@
 				// Called last, after both buttons have their type, level and cost.
 				UpdateAffordability ();
 
+				LogDiagnostic ("Show tile '" + gts.name + "': tower " + SelectedTower.Type + " level " + SelectedTower.Level
+					+ ", XP " + SelectedTower.XP + ", upgrade " + UpgradeType1
+					+ (UpgradeType2 != TowerType.None ? " or " + UpgradeType2 : "")
+					+ " level " + UpgradeLevel + ", cost " + Cost + ", affordable " + affordable + ", sell " + Sell);
+
 				gameObject.SetActive (true);
 			} else if (gts.CurrentSupport != null && gts.CurrentSupport.IsActive ()) {
 
@@ -222,12 +272,23 @@
 
 				CurrentTowerCard.ShowTowerSupport (SelectedSupport.Type, false);
 
+				LogDiagnostic ("Show tile '" + gts.name + "': support " + SelectedSupport.Type + ", sell " + Sell);
+
 				gameObject.SetActive (true);
+			} else {
+				// Nothing is selected or redrawn here; the warning says why, so a caller that
+				// expected the dialog to change can tell an empty tile from an inactive one.
+				string reason = gts.CurrentTower != null ? "its tower is not active"
+					: gts.CurrentSupport != null ? "its support is not active"
+					: "it has no tower or support";
+				Debug.LogWarning (LogPrefix + "Show ignored for tile '" + gts.name + "' because " + reason + "; the dialog keeps its previous state", this);
 			}
 		}
 
 		public void Hide ()
 		{
+			LogDiagnostic ("Hide" + (SelectedTile != null ? " tile '" + SelectedTile.name + "'" : " with no tile selected"));
+
 			// Clearing SelectedTower makes UpdateXPBar and the overcharge refresh do nothing until
 			// the next Show.
 			SelectedTile = null;
@@ -269,6 +330,15 @@
 					if (thisLevelXP != adjustedXP) {
 						adjustedXP = thisLevelXP;
 
+						// Logged here, where the redraw runs once per change, rather than every
+						// frame. A requirement gap of zero or less makes the bar width below NaN or
+						// meaningless, and XP under the previous requirement gives a negative fill.
+						if (requiredXP <= 0) {
+							Debug.LogWarning (LogPrefix + "Tower " + SelectedTower.Type + " level " + SelectedTower.Level + " needs " + SelectedTower.XPRequirement_NextLevel + " XP for the next level, not more than the " + SelectedTower.XPRequirement_PreviousLevel + " of the previous one", this);
+						} else if (adjustedXP < 0) {
+							Debug.LogWarning (LogPrefix + "Tower " + SelectedTower.Type + " level " + SelectedTower.Level + " has " + SelectedTower.XP + " XP, below the " + SelectedTower.XPRequirement_PreviousLevel + " required for its level", this);
+						}
+
 						TowerXPProgressBar.dimensions = new Vector2 ((float)(adjustedXP / requiredXP) * xpBarMaxWidth + xpBarBaseWidth, TowerXPProgressBar.dimensions.y);
 						TowerXPLabel.text = Convert.ToInt32 (Math.Floor (adjustedXP)).ToString () + " / " + Convert.ToInt32 (requiredXP).ToString ();
 						TowerXPLabel.Commit ();
@@ -277,6 +347,8 @@
 						// affordable, with the same type, level and cost, whatever CanUpgrade said
 						// in Show.
 						if (maxed) {
+							LogDiagnostic ("Tower " + SelectedTower.Type + " level " + SelectedTower.Level + " filled its level at " + SelectedTower.XP + " XP; showing upgrades as affordable");
+
 							//Update affordability
 							if (UpgradeTowerButton1.IsActive ()) {
 								UpgradeTowerButton1.ShowAsTowerButton (UpgradeType1, UpgradeLevel, true);
@@ -319,16 +391,21 @@
 		}
 
 		/// <summary>
-		/// Returns None for any number other than 1 or 2, or when the chosen button is not Enabled.
+		/// Returns None for any number other than 1 or 2, which is logged as a warning, or when the
+		/// chosen button is not Enabled.
 		/// </summary>
 		public TowerType GetUpgradeType (int upgradeNumber)
 		{
 			if (upgradeNumber == 1) {
 				if (UpgradeTowerButton1.Enabled)
 					return UpgradeType1;
+				LogDiagnostic ("Upgrade 1 (" + UpgradeType1 + ") requested while its button is not enabled");
 			} else if (upgradeNumber == 2) {
 				if (UpgradeTowerButton2.Enabled)
 					return UpgradeType2;
+				LogDiagnostic ("Upgrade 2 (" + UpgradeType2 + ") requested while its button is not enabled");
+			} else {
+				Debug.LogWarning (LogPrefix + "GetUpgradeType called with upgrade number " + upgradeNumber + "; only 1 and 2 exist", this);
 			}
 
 			return TowerType.None;
